Reading rows and cells is the hot path when a large worksheet is loaded, but the checks on implied positions and on rows without a height reach only the first three rows. Anyone speeding that path up could break counting or heights further down without a failing test. We want both rules pinned over a few hundred rows, so the path can be tuned safely.

The work done once per row and once per cell decides how long a big sheet takes to load, so that is where somebody will want to save time. The present checks on it are small. For implied positions they look at 1 and 2 in Rows[1], "x" in Rows[2] and nothing in Rows[0]. For heights they look at Rows[0] to Rows[2], with 600 in the middle and the measured height on either side. A reader that goes wrong only after many rows, or after a second jump in row numbers, passes all of that.

This is a test class, so nothing here can make loading itself faster. What it can do is hold the results still while the reader is tuned. I don't want a time limit in a test: it would depend on the machine and fail for reasons unrelated to the reader. Exact values over a larger sheet are deterministic and catch the mistakes that speed work tends to bring, such as a counter that isn't reset or a height carried over from the previous row. The small cases stay as they are, because they are easier to read when something basic breaks.

For positions I use 300 rows of 40 cells, where no cell has a position and only every hundredth row has one. Each value is the row's number in the input times 40 plus the cell's number, so a misplaced cell shows up as a wrong number. Input row 100, counting from zero, carries r="201" and must land in Rows[200] with 4000 in its first cell. Row 101 carries no position and must follow in Rows[201] with 4040. Today neither place is checked. The start of every row matters too: Rows[1].Cells[0] must hold 40, which fails if the cell count runs on from the row before. Rows[150] falls in the first gap and must stay empty.

For heights I use 300 rows under the same kind of custom default, 20 points, with every third row set to 30 points. Row 3 must give 600 and row 4 must give MeasuredRowHeight again, and the same pattern holds to the end. A height that leaks from one row into the next fails at row 4, and one that falls back to the default should fail as early as row 1, provided the measured height differs from 400, which it probably does with the default font. Every row has a cell here, so the rows of 30 points are also covered with content.

I give the first row an explicit position, because how a sheet opening with an unnumbered row is read is a separate question. The size is a compromise: 12,000 cells is enough to make the jump twice and the row change many times, and should probably still load quickly enough for an ordinary test run. Both cases state rules the small ones already state, so I expect the present reader to satisfy them, but that still has to be checked by running them.

@@ -91,6 +91,29 @@
 			Assert.Null(sheet.Rows[0].Cells[0].Value);
 		}
 
+		// The same over many rows and cells, where only every hundredth row has an r and leaves a gap before it.
+		[Fact]
+		public void PositionsAreCountedOverManyRowsAndCells()
+		{
+			var sheetData = new StringBuilder();
+			for (int row = 0; row < 300; row++)
+			{
+				sheetData.Append(row % 100 == 0 ? "<row r=\"" + (row * 2 + 1) + "\">" : "<row>");
+				for (int cell = 0; cell < 40; cell++)
+					sheetData.Append("<c><v>").Append(row * 40 + cell).Append("</v></c>");
+				sheetData.Append("</row>");
+			}
+
+			Worksheet sheet = LoadSheetXml(string.Empty, sheetData.ToString()).Worksheets[0];
+			for (int row = 0; row < 300; row++)
+			{
+				WorksheetRow loadedRow = sheet.Rows[row + row / 100 * 100];
+				for (int cell = 0; cell < 40; cell++)
+					Assert.Equal((double)(row * 40 + cell), loadedRow.Cells[cell].Value);
+			}
+			Assert.Null(sheet.Rows[150].Cells[0].Value);
+		}
+
 		// A split of the columns only keeps the first column of its right pane; a tab colour is kept.
 		[Fact]
 		public void SheetViewSettingsRoundTrip()
@@ -135,5 +158,18 @@
 			Assert.Equal(600, sheet.Rows[1].Height);
 			Assert.Equal(sheet.MeasuredRowHeight, sheet.Rows[2].Height);
 		}
+
+		// The same over many rows, where every third row has a height that must not reach the rows after it.
+		[Fact]
+		public void ManyRowsWithoutHeightTakeTheMeasuredHeight()
+		{
+			var sheetData = new StringBuilder();
+			for (int row = 1; row <= 300; row++)
+				sheetData.Append("<row r=\"" + row + "\"" + (row % 3 == 0 ? " ht=\"30\" customHeight=\"1\"" : string.Empty) + "><c><v>1</v></c></row>");
+
+			Worksheet sheet = LoadSheetXml("<sheetFormatPr defaultRowHeight=\"20\" customHeight=\"1\"/>", sheetData.ToString()).Worksheets[0];
+			for (int row = 1; row <= 300; row++)
+				Assert.Equal(row % 3 == 0 ? 600 : sheet.MeasuredRowHeight, sheet.Rows[row - 1].Height);
+		}
 	}
 }
